When a filter compares a date with "equals" or "not equals", the generated WHERE clause always treats dates as equal if they share the same minute. Callers cannot ask for anything else, so finding everything archived on one day takes two hand-built conditions, and pinning down a single second is impossible with equality. Let callers of GetWhereContent choose whether equality on dates means the same second, minute, hour or day. Calls that make no choice must keep producing today's minute-based text. A choice outside those four should be refused whenever the filter has an operation to translate.

GetWhereContent turns the operation tree of a FilterCriteria into SQL text, and equality on dates gets special treatment on the way. When IsDateTimeEqualsOrNotEqualsOperation says yes, the work goes to GetWhereWithinMinuteFromBinaryDateTimeOperation, which replaces the single value with a lower and an upper bound. That is sensible, because a user who picks a date rarely knows the stored second. The trouble is that the width of the range is fixed inside that method, and nothing in the signature of GetWhereContent lets a caller influence it.

The minute is baked in twice. The start is computed by subtracting the seconds and the milliseconds from the value, and the end by calling AddMinutes(1) and stepping back one millisecond. Both must agree for the range to make sense, so a caller who wants a day cannot get there by preparing the value: passing midnight still yields only the first minute of that day. Passing an exact second does not narrow anything either, since the seconds are cut off before the bounds are formed.

Take a field StartDate and the value 2024-03-05 10:15:42.500. Today the start becomes 10:15:00 and the end 10:15:59.999, which the storage mask prints without milliseconds. The two conditions are therefore StartDate >= '2024-03-05 10:15:00' and StartDate <= '2024-03-05 10:15:59'. A record from 10:15:03 matches although the value named second 42, and a record from 11:00:00 on the same day does not match, whatever the user had in mind.

With the choice in place, the same value gives those same two strings for the minute. For the day the bounds become '2024-03-05 00:00:00' and '2024-03-05 23:59:59', and for the hour '2024-03-05 10:00:00' and '2024-03-05 10:59:59'. For the second both bounds print as '2024-03-05 10:15:42'. That last case looks odd but is right: the mask "yyyy-MM-dd HH:mm:ss" stops at whole seconds, so two inclusive comparisons against one string select exactly that second.

I express the choice as a small public enum with Second, Minute, Hour and Day, nested in the helper so that it sits beside the method that takes it. The obvious alternative is to accept a TimeSpan directly, since that is what the arithmetic needs. But a free TimeSpan invites values such as seven minutes, zero or a negative length, for which "the same interval" is either surprising or meaningless. Four named units say what equality means and leave little to validate.

Minute comes first in the enum so that the default value of the type matches the present behaviour. If a caller stores the setting in a field and never assigns it, the result is then the clause they get today and not silently a narrower one. The order looks slightly unnatural when read as a scale of units, so the comment on that member says that it is the default.

For the public entry point I add an overload and keep the one-argument GetWhereContent, which now just forwards with Minute. An optional parameter would be shorter, but it changes the signature of the existing method, and assemblies already compiled against this contract would fail to find it until rebuilt. The overload avoids that. The null guard now sits in the two-argument method, which the old one calls straight away with the same argument, so a null filter is still caught by the same check.

Between the entry point and the date method lies the recursion in GetWhereFromOperation. Groups call it once for the left side and once for the right, so the choice has to travel through both calls; missing one would give a filter where only half the tree honours the setting. I pass a TimeSpan down and not the enum, because the conversion then happens once, at the top, and the recursive code has no need to know about units. A static field would spare the extra parameter, but this is a static helper and concurrent callers would overwrite each other.

Converting at the top also decides when a bad choice is noticed. An enum variable can hold any number, so the conversion ends in an ArgumentOutOfRangeException for values outside the four. Because it runs as an argument of the first recursive call, the exception appears for any filter that has an operation, even one without a single date comparison. That is better than failing only when a user happens to add a date condition. With no operation the method still returns null, and nothing depends on the setting there.

For the start of the range I replace the two subtractions with one step: remove the remainder of the value's ticks divided by the interval's ticks. DateTime counts its ticks from midnight of the first day of the calendar, and a second, a minute, an hour and a day all fit evenly into that count, so the remainder is exactly the part past the start of the unit. Extending the present style would need one more conditional subtraction per unit, which is easy to get wrong.

That step differs from the present one in a small way. Subtracting Second and Millisecond leaves any fraction below a millisecond in the start value, whereas the tick remainder clears it as well. The text does not change for the minute, because the mask prints neither, and the leftover is always too small to push the end, which lies one millisecond before the next minute, over into that minute. So the strings for existing callers come out character for character as before.

At the far end of the calendar the addition still runs past the largest DateTime. Today that already happens for a value in the last minute of year 9999, where AddMinutes(1) throws. Because I keep the same order, adding the interval first and then stepping back a millisecond, the minute behaves as it does now. With the day, the whole of 9999-12-31 is affected. I accept that, since equality on such a placeholder date is an unlikely query and changing the existing exception is not part of this job.

The method name has to change, since it would otherwise claim a minute while producing a day; it is private, so the rename stays inside the class. Its comments need the same care: the return description speaks of a range of 1 minute, and the remark on the end bound names 10:15:59 as if it were the only outcome. The search filter elsewhere in the program uses Operations, IsNumeric and SurroundWithQuotes from this helper, and I leave all three as they are.

Tests should first pin the old contract: for the sample value, the one-argument call and the call with Minute must return identical text containing 10:15:00 and 10:15:59. Then each other unit needs its two bounds checked, with a value already on a boundary, such as midnight for the day, to show that it is not moved back by a unit. A group with a date equality on each side proves that both branches receive the choice. A not-equals filter probably uses the same bounds in negated form, and a test should confirm it. Finally, an undefined enum value with a simple operation must throw.

@@ -16,6 +16,32 @@
         ///  The date format mask used in the storage.
         /// </summary>
         private static string dateMask = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The unit of time within which two dates count as equal in a filter.
+        /// </summary>
+        public enum DateTimePrecision
+        {
+            /// <summary>
+            /// Dates are equal when they fall within the same minute. This is the default.
+            /// </summary>
+            Minute,
+
+            /// <summary>
+            /// Dates are equal when they fall within the same second.
+            /// </summary>
+            Second,
+
+            /// <summary>
+            /// Dates are equal when they fall within the same hour.
+            /// </summary>
+            Hour,
+
+            /// <summary>
+            /// Dates are equal when they fall on the same day.
+            /// </summary>
+            Day
+        }
 
         /// <summary>
         /// Gets the Dictionary of Operations.
@@ -103,6 +129,19 @@
         /// <returns>String with the "where clause" in SQL ready to insert in the query to get the filtered data.</returns>
         public static string GetWhereContent(this FilterCriteria filter)
         {
+            return GetWhereContent(filter, DateTimePrecision.Minute);
+        }
+
+        /// <summary>
+        /// Gets a string with the "where clause" in SQL ready to insert in the query to get the filtered data,
+        /// using the given precision when dates are compared for equality.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="precision">The unit of time within which dates count as equal. It applies only to the equals
+        /// and not equals operators.</param>
+        /// <returns>The "where clause" in SQL, or null when the filter has no condition.</returns>
+        public static string GetWhereContent(this FilterCriteria filter, DateTimePrecision precision)
+        {
             Guard.ArgumentIsNotNull(filter, () => filter);
 
             string whereContent = null;
@@ -110,7 +149,7 @@
             // If it is an Xml-based filter criteria (archiving filter), obtain the whereContent from it.
             if (filter.Operation != null)
             {
-                string whereRecursivelyObtained = GetWhereFromOperation(filter.Operation);
+                string whereRecursivelyObtained = GetWhereFromOperation(filter.Operation, GetIntervalLength(precision));
 
                 // An empty result gives null rather than a bare "WHERE".
                 if (!string.IsNullOrEmpty(whereRecursivelyObtained))
@@ -127,16 +166,17 @@
         /// values and fields description.
         /// </summary>
         /// <param name="operation">Operation containing a filter definition.</param>
+        /// <param name="interval">Length of the interval within which dates count as equal.</param>
         /// <returns>A partial "where clause" without database specific logic or as a Rql query expression ready to be specialized.</returns>
-        private static string GetWhereFromOperation(Operation operation)
+        private static string GetWhereFromOperation(Operation operation, TimeSpan interval)
         {
             string result;
 
             if (operation is GroupOperation)
             {
                 GroupOperation groupOperation = operation as GroupOperation;
-                string leftContent = GetWhereFromOperation(groupOperation.LeftOperation);
-                string rigthContent = GetWhereFromOperation(groupOperation.RightOperation);
+                string leftContent = GetWhereFromOperation(groupOperation.LeftOperation, interval);
+                string rigthContent = GetWhereFromOperation(groupOperation.RightOperation, interval);
 
                 // Every group is put in parentheses, so nesting keeps its precedence no matter
                 // what the joining operator is. The operator's DisplayText is written straight
@@ -151,7 +191,7 @@
 
                 if (IsDateTimeEqualsOrNotEqualsOperation(binaryOperation))
                 {
-                    result = GetWhereWithinMinuteFromBinaryDateTimeOperation(binaryOperation);
+                    result = GetWhereWithinIntervalFromBinaryDateTimeOperation(binaryOperation, interval);
                 }
                 else
                 {
@@ -200,17 +240,20 @@
         /// contains a filter on a dates.
         /// </summary>
         /// <param name="operation">A binary operation representing a filter on dates.</param>
-        /// <returns>A partial "where clause" without database specific logic or as a Rql query expression ready to be specialized, but consisting on the filter on dates equals with a range of 1 minute.</returns>
-        private static string GetWhereWithinMinuteFromBinaryDateTimeOperation(BinaryOperation operation)
+        /// <param name="interval">Length of the interval within which dates count as equal.</param>
+        /// <returns>A partial "where clause" without database specific logic or as a Rql query expression ready to be specialized, but consisting on the filter on dates equals with a range of the given interval.</returns>
+        private static string GetWhereWithinIntervalFromBinaryDateTimeOperation(BinaryOperation operation, TimeSpan interval)
         {
             DateTime valueToFind = (DateTime)((ValueOperand)operation.RightOperand).Value;
-            // Cuts off seconds and milliseconds, so equality means anywhere within the same
-            // minute. Example: 10:15:42.500 gives a range from 10:15:00 to 10:15:59.999.
-            DateTime from = valueToFind.AddSeconds(-valueToFind.Second).AddMilliseconds(-valueToFind.Millisecond);
+            // Cuts the value back to the start of its interval, so equality means anywhere within
+            // the same second, minute, hour or day. Example: 10:15:42.500 starts at 10:15:00 for
+            // one minute and at 00:00:00 for one day.
+            DateTime from = valueToFind.AddTicks(-(valueToFind.Ticks % interval.Ticks));
             string fromString = SurroundWithQuotes(FormatDateTime(from));
-            // The format has no milliseconds, so the end prints as 10:15:59, and values between
-            // 10:15:59 and 10:16:00 can fall outside the range.
-            string toString = SurroundWithQuotes(FormatDateTime(from.AddMinutes(1).AddMilliseconds(-1)));
+            // The format has no milliseconds, so the end prints as the last whole second of the
+            // interval, such as 10:15:59 or 23:59:59. Values within that last second but past its
+            // start can fall outside the range.
+            string toString = SurroundWithQuotes(FormatDateTime(from.Add(interval).AddMilliseconds(-1)));
             string fieldName = GetFieldFromOperand(operation.LeftOperand);
             string startingPart = string.Format(CultureInfo.InvariantCulture, Operations[typeof(GreaterOrEqualOperator)], fieldName, fromString);
             string endingPart = string.Format(CultureInfo.InvariantCulture, Operations[typeof(LessOrEqualOperator)], fieldName, toString);
@@ -345,6 +388,30 @@
             // Uses the invariant culture and a 24-hour clock to match the storage format, and
             // drops milliseconds.
             return dateTime.ToString(dateMask, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the length of the interval that a precision stands for.
+        /// </summary>
+        /// <param name="precision">The precision.</param>
+        /// <returns>The length of the interval within which dates count as equal.</returns>
+        private static TimeSpan GetIntervalLength(DateTimePrecision precision)
+        {
+            // Every length must divide a day evenly, because the start of the interval is found
+            // from the remainder of the ticks.
+            switch (precision)
+            {
+                case DateTimePrecision.Second:
+                    return TimeSpan.FromSeconds(1);
+                case DateTimePrecision.Minute:
+                    return TimeSpan.FromMinutes(1);
+                case DateTimePrecision.Hour:
+                    return TimeSpan.FromHours(1);
+                case DateTimePrecision.Day:
+                    return TimeSpan.FromDays(1);
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
         }
 
         /// <summary>
